The NATO watchdog has no limit. When a service keeps hanging, it is stopped and started again every interval, forever. The row only ever flashes "Restarting Service", so nobody can tell that it is the tenth restart rather than the first. Many failed restarts look the same as one that worked.

Operators want an optional per-service setting, NATOMaxRestarts, that caps how many watchdog restarts run. Once the cap is used up, the dashboard should stop restarting and mark the row bad. While restarts are still allowed, the status should show how far along the cap each one is. A new start or attach from the dashboard should clear the count. Services without the setting must behave exactly as they do now.

The watchdog today is a one-shot System.Threading.Timer. StartRead builds it from the NATO setting, multiplied by 1000, and it calls TimeoutHandler when it fires. TimeoutHandler stops the timer with Change(-1, -1) and then queues the real work to a pool thread. That work stops the service through a ServiceController if it is not already stopped, posts "Restarting Service" with the good icon, starts the service and waits up to a minute for Running. It then re-arms the timer with m_tNato.Change(m_nNato, -1) and reconnects the pipe. If anything in that sequence throws, the catch block logs the error and re-arms the timer as well. Both paths therefore schedule the next firing unconditionally. Nothing records how many times this has happened, and nothing ever decides to stop.

That is the gap. Suppose a service has a real fault: it starts, connects the pipe and then never writes. The watchdog bounces it every NATO seconds without end. Each bounce also costs up to two and a half minutes of waiting on a pool thread. The row keeps showing the same text, so the user cannot tell a single recovery apart from a loop. The comment above the re-arm even says that a restart which yields no data is retried after another interval, and there is no end condition anywhere.

What I want is a count of watchdog restarts, a cap read from configuration, and a visible end state. The cap comes from a new optional key, NATOMaxRestarts, in the same ServicesDefined subkey. I read it in StartRead right beside NATO, with Read<int> and a default of 0, in the same way NATO is read. Zero or less means no cap. A service without the key therefore gets an unlimited watchdog, exactly as today. Reading it in StartRead and not in the constructor means a changed value applies from the next connection, which matches how NATO itself is picked up.

The count is a plain int field. Three different threads touch it. The timer callback chain increments it on a pool thread. StartService's Exited handler resets it on another pool thread, and StartThread resets it on whatever thread the caller uses. So I change it only through Interlocked.Increment, Decrement and Exchange, which System.Threading, already imported, provides. The cap field is a single int written in StartRead and read on the pool thread. An aligned int write is atomic, and a stale read would only delay the new cap by one firing, so that needs no more care.

The question that takes the most thought is when the count goes back to zero. Ideally it would reset whenever data arrives, since the watchdog exists to catch silence. The data path lives in the base class, though, and this handler does not see each read. Resetting on a successful reconnect would be wrong, because a hung service usually reconnects fine and simply never writes; the count would never reach the cap. So I reset it where a person, or the auto-start path, explicitly asks for the service: on the e_sstart_no_error branch of StartService and at the top of StartThread. The meaning is then "watchdog restarts allowed per start from the dashboard". That is easy to explain, and it gives a stuck row an obvious way out: start the service again.

The check itself goes at the very start of the pooled work in TimeoutHandler, before any ServiceController call. I increment first and take the result as this attempt's number. If a cap is set and the attempt number exceeds it, I decrement again, so the count keeps meaning "restarts actually attempted". I then post a status saying the watchdog gave up, with the bad icon, and return without touching the timer. Because TimeoutHandler already stopped the timer with Change(-1, -1), returning without a re-arm leaves it quiet. The existing re-arm in the success path and in the catch block can stay as they are: the next firing passes through the same check, so the cap is enforced in one place.

A failed restart counts against the cap. The increment happens before the stop and start, so an exception from WaitForStatus still uses an attempt. That is deliberate. A service that cannot even be restarted is exactly the case where endless retries are least useful. I reword the catch comment so it no longer promises a retry without end.

For the status text I keep "Restarting Service" unchanged when no cap is set, so rows without the new key look exactly as they do now. With a cap, the text becomes "Restarting Service (attempt of limit)". The user then sees the budget being used up, and the final "Watchdog gave up after N restarts" makes sense in that light. The icon stays "good" for a restart in progress, and the give-up uses "bad", which UpdateStatus maps to Badicon.

I also add a public read-only NatoRestarts property that returns the count through Thread.VolatileRead. A grid or tooltip can then show it without reaching into the handler. It is additive and changes nothing for existing code.

An example with NATO set to 60 and NATOMaxRestarts missing: today the timer fires every 60000 ms of silence, shows "Restarting Service" and re-arms. Afterwards the cap reads as 0, the limit test is false, the text is still "Restarting Service", and the re-arm happens as before. Another example with NATO 60 and NATOMaxRestarts 3 on a service that never writes: today there are restarts at roughly one-minute intervals with no end. With the new lines, the first three firings show "Restarting Service (1 of 3)", "(2 of 3)" and "(3 of 3)", each followed by a re-arm. The fourth firing finds attempt 4 greater than 3, puts the count back to 3, shows "Watchdog gave up after 3 restarts" with the bad icon and leaves the timer stopped. Clicking start again goes through StartService. On the e_sstart_no_error exit code it resets the count to 0, and the next StartRead arms a fresh timer.

There is one remaining interaction. If the pipe later breaks on its own, PipeExceptionHandler may reconnect and call StartRead, which arms a new timer. If the service is still silent, that timer fires once more, finds the cap used up and gives up again immediately without restarting anything. That is the right outcome, and the only cost is one extra status update.

Several comments need mending so they stay true: the file header, which describes restart-and-reconnect with no limit; the StartRead summary, which now reads a second setting; the StartThread summary, which now resets the count; the TimeoutHandler summary; the comment above the re-arm; and the one in the catch block. Each of these would otherwise promise unlimited retries.

A test should pin down a few things. No key and a key of 0 both keep the plain status text and an unlimited number of firings. A cap of N allows exactly N restarts, and the next firing posts the give-up status without calling Stop or Start. A restart that throws still counts. A successful StartService or a call to StartThread brings NatoRestarts back to 0. Changing NATOMaxRestarts between connections takes effect after the next StartRead without clearing restarts already counted.

@@ -3,7 +3,9 @@
  * pipe output in the row. It starts and stops the service by running SrvInstaller.exe from the
  * configured install folder. After a successful start, a pool thread connects the pipe, and
  * StartRead arms an optional watchdog from the NATO setting before reading. If the watchdog fires,
- * the service is stopped, started again through ServiceController and the pipe reconnected; if the
+ * the service is stopped, started again through ServiceController and the pipe reconnected; the
+ * optional NATOMaxRestarts setting caps how many such restarts run before the handler gives up
+ * and marks the row bad, until the service is next started or attached from the dashboard. If the
  * pipe ends while running, one reconnect is tried. Status text goes to the second cell and an icon
  * to the third, both set on the grid's UI thread.
  */
@@ -38,6 +40,27 @@
         protected DataGridViewRow m_ServiceRow;
         private IConfigManager m_Registry;
 
+        /// <summary>
+        /// Watchdog restarts attempted since the service was last started or attached from the
+        /// dashboard. The timer, pool and Exited threads all touch it, so it only changes through
+        /// Interlocked.
+        /// </summary>
+        private int m_nNatoRestarts;
+
+        /// <summary>
+        /// Cap on watchdog restarts, read from NATOMaxRestarts in StartRead; 0 or less means no cap,
+        /// which is also what a service without the setting gets.
+        /// </summary>
+        private int m_nNatoMaxRestarts;
+
+        /// <summary>
+        /// Number of watchdog restarts attempted since the last start or attach from the dashboard.
+        /// </summary>
+        public int NatoRestarts
+        {
+            get { return Thread.VolatileRead(ref m_nNatoRestarts); }
+        }
+
         private delegate void RemoveRowDelegate(DataGridViewRow row);
 
         /// <summary>
@@ -72,11 +95,14 @@
 
         /// <summary>
         /// NATO is read in seconds, so 60 gives a 60000 ms one-shot timer, and 0 or less leaves no
-        /// watchdog. The old timer is disposed first so only one can fire.
+        /// watchdog. The old timer is disposed first so only one can fire. NATOMaxRestarts is read
+        /// here too, so a changed cap applies from the next connection; it does not clear the count
+        /// of restarts already made.
         /// </summary>
         private void StartRead()
         {
             m_nNato = m_Registry.Read<int>("NATO",0) * 1000;
+            m_nNatoMaxRestarts = m_Registry.Read<int>("NATOMaxRestarts", 0);
             if (m_tNato != null)
             {
                 m_tNato.Dispose();
@@ -96,10 +122,13 @@
 
         /// <summary>
         /// Attaches to a service that may already be running. ConnectPipe reports its own failures
-        /// by returning false, and anything else thrown shows Service Down.
+        /// by returning false, and anything else thrown shows Service Down. Attaching counts as a
+        /// fresh start, so the watchdog restart count goes back to zero.
         /// </summary>
         public void StartThread(int waitforseconds)
         {
+            Interlocked.Exchange(ref m_nNatoRestarts, 0);
+
             try
             {
                 if (ConnectPipe(waitforseconds))
@@ -133,6 +162,8 @@
                 switch (proc.ExitCode)
                 {
                     case (int)Win32.SrvError.e_sstart_no_error:
+                        // A start from the dashboard gives the watchdog its full restart cap again.
+                        Interlocked.Exchange(ref m_nNatoRestarts, 0);
                         UpdateStatus("Service Starting", "none");
                         // Connects off the exit callback and allows up to 30 seconds for the pipe
                         // to appear after the service starts.
@@ -245,7 +276,9 @@
 
         /// <summary>
         /// Stops the timer so it cannot fire again while the restart runs; the work goes to a pool
-        /// thread because stopping and starting each wait up to a minute.
+        /// thread because stopping and starting each wait up to a minute. With NATOMaxRestarts at
+        /// 3, the first three firings each restart the service and the fourth only marks the row
+        /// bad without re-arming the timer; a restart that fails still uses up one of the three.
         /// </summary>
         public void TimeoutHandler(Object state)
         {
@@ -253,6 +286,19 @@
 
             ThreadPool.QueueUserWorkItem(delegate(Object o)
                {
+                   int attempt = Interlocked.Increment(ref m_nNatoRestarts);
+                   int limit = m_nNatoMaxRestarts;
+
+                   if (limit > 0 && attempt > limit)
+                   {
+                       // Not a restart, so the count stays at the cap. This firing does not
+                       // re-arm the timer, and only a start or attach from the dashboard clears
+                       // the count.
+                       Interlocked.Decrement(ref m_nNatoRestarts);
+                       UpdateStatus("Watchdog gave up after " + limit + " restarts", "bad");
+                       return;
+                   }
+
                    string name=m_ServiceRow.Cells[0].Value as string;
 
                    ServiceController sc = new ServiceController(name);
@@ -267,13 +313,22 @@
                            sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
                        }
 
-                       UpdateStatus("Restarting Service", "good");
+                       // Without a cap the text stays as it always was; with one it also shows
+                       // how much of the cap this restart uses.
+                       if (limit > 0)
+                       {
+                           UpdateStatus("Restarting Service (" + attempt + " of " + limit + ")", "good");
+                       }
+                       else
+                       {
+                           UpdateStatus("Restarting Service", "good");
+                       }
 
                        sc.Start();
                        sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
 
                        // Re-armed before reconnecting, so a restart that yields no data is retried
-                       // after another interval.
+                       // after another interval, until NATOMaxRestarts is used up.
                        m_tNato.Change(m_nNato, -1);
 
                        if (ConnectPipe(30))
@@ -288,8 +343,9 @@
                    catch (Exception ex)
                    {
                        logger.Error("Could not restart service for nato",ex);
-                       // Re-arms so the next interval retries the restart; if a new StartRead has
-                       // already disposed the timer, the exception is ignored.
+                       // Re-arms so the next interval retries the restart, while NATOMaxRestarts
+                       // allows; this failed attempt has already been counted. If a new StartRead
+                       // has already disposed the timer, the exception is ignored.
                        try
                        {
                            m_tNato.Change(m_nNato, -1);
